The row wires six one-line event handlers as separate named methods. Two of them, for the password box's Enter and Click, are identical. The other four each just put one picture onto the remove image, and they sit far below the constructor, away from where they are hooked up. To follow how the remove image changes state, or why a click selects the whole password, a reader has to jump between the constructor and a cluster of near-empty methods. The wiring should read in one place, without the duplication. The row must behave exactly as it does now.

Today the constructor subscribes `textBoxPassword_Enter` and `textBoxPassword_Click` to the password box. Both bodies are the same single call to `textBoxPassword.SelectAll()`. Further down it subscribes four more methods to the remove image's MouseDown, MouseUp, MouseEnter and MouseLeave. Each of those methods is one assignment to `pictureBoxButtonRemove.BackgroundImage`: `Resources.removeActive`, `Resources.removeInactive`, `Resources.removeMouseOver` and `Resources.removeInactive`. The comment above the subscriptions already describes the three image states. The details are spread over four tiny methods near the end of the class, and one of them carries its own comment about MouseUp showing the inactive image while the pointer is still over it.

The weakness is the idiom, not the behaviour. It uses a full named method per event even when the method says no more than its name. For the password box, the idiom also makes two copies of one body, which could drift apart if someone changes one of them later.

For the password box, I keep a named method but have only one. I call it `textBoxPassword_EnterOrClick` and subscribe it to both Enter and Click. Both events use the plain `EventHandler` signature, so one method fits both. The existing comment about selecting on Enter and Click stays directly above the two subscriptions and remains accurate. I prefer this to two identical lambdas because it keeps the "same action on both events" fact in one body.

For the remove image, the four handlers move inline as lambdas that assign the image. MouseDown and MouseUp are `MouseEventHandler` and MouseEnter and MouseLeave are `EventHandler`. A lambda of the form `(sender, e) => pictureBoxButtonRemove.BackgroundImage = ...` converts to either delegate type, and an assignment is a valid expression body for a void-returning delegate. The names `sender` and `e` do not clash with the constructor's parameters (`location`, `size`, `parent`, `language`). The MouseUp comment moves with its lambda, so the subtle point about releasing over the image stays documented. A shared helper method taking an `Image` would just trade four methods for one method plus four calls, which is not clearer here.

Subscription order stays MouseDown, MouseUp, MouseEnter, MouseLeave, and Enter before Click for the password box. The only things that could notice different handlers are private method names. Nothing outside the class refers to these handlers. The form's tests seem to reach only the list of rows, so removing the private names should be safe, though I would check that no test looks them up by reflection. The `Remove` comment says the handlers stay attached, and that is still true of lambdas captured by the controls.

As a worked example, take a press and release on the remove image. The pointer enters and the image becomes `removeMouseOver`. The button goes down and it becomes `removeActive`. It comes up and it becomes `removeInactive` even though the pointer is still inside. Then the pointer leaves and it is set to `removeInactive` again. After the change the sequence is identical, because each lambda assigns the same resource the old method did. For a mouse click into the password box while focus is elsewhere, Enter fires first and selects all, then Click fires and selects all again. Before, that ran two different methods. Now the same method runs twice, with the same result: the whole password ends up selected.

Edge cases are limited. If the box is empty, `SelectAll` on it does nothing either way. The `PasswordChar` and `UseSystemPasswordChar` settings sit on either side of the subscriptions and are untouched. `btnFolder_Click` stays a named method because it has real logic and is not part of this idiom.

A test worth pinning down is behavioural rather than structural. Raise MouseEnter, MouseDown and MouseUp on the remove image and check that BackgroundImage moves through the three resources in order. Also set a password, move focus away, raise the Click on the password box, and check that SelectionLength equals the text length.

@@ -147,8 +147,8 @@
             textBoxPassword.PasswordChar = '*';
             // Selecting all on both Enter and Click means a mouse click, which would otherwise
             // just place the caret, also leaves the whole password ready to be overwritten.
-            textBoxPassword.Enter += textBoxPassword_Enter;
-            textBoxPassword.Click += textBoxPassword_Click;
+            textBoxPassword.Enter += textBoxPassword_EnterOrClick;
+            textBoxPassword.Click += textBoxPassword_EnterOrClick;
             // With the system password character on, its mask is shown instead of the '*' set
             // above.
             textBoxPassword.UseSystemPasswordChar = true;
@@ -182,10 +182,12 @@
             // The image moves through three states: pressed on MouseDown, hover on MouseEnter, and
             // back to inactive on MouseUp and MouseLeave.
             pictureBoxButtonRemove.BackgroundImage = Resources.removeInactive;
-            pictureBoxButtonRemove.MouseDown += pictureBoxButtonRemove_MouseDown;
-            pictureBoxButtonRemove.MouseUp += pictureBoxButtonRemove_MouseUp;
-            pictureBoxButtonRemove.MouseEnter += pictureBoxButtonRemove_MouseEnter;
-            pictureBoxButtonRemove.MouseLeave += pictureBoxButtonRemove_MouseLeave;
+            pictureBoxButtonRemove.MouseDown += (sender, e) => pictureBoxButtonRemove.BackgroundImage = Resources.removeActive;
+            // Releasing the button shows the inactive image even while the pointer is still over
+            // it.
+            pictureBoxButtonRemove.MouseUp += (sender, e) => pictureBoxButtonRemove.BackgroundImage = Resources.removeInactive;
+            pictureBoxButtonRemove.MouseEnter += (sender, e) => pictureBoxButtonRemove.BackgroundImage = Resources.removeMouseOver;
+            pictureBoxButtonRemove.MouseLeave += (sender, e) => pictureBoxButtonRemove.BackgroundImage = Resources.removeInactive;
 
             parent.Controls.Add(textBoxCompanyIdent);
             parent.Controls.Add(textBoxPassword);
@@ -200,12 +202,7 @@
             this.parent = parent;
         }
 
-        void textBoxPassword_Enter(object sender, EventArgs e)
-        {
-            textBoxPassword.SelectAll();
-        }
-
-        void textBoxPassword_Click(object sender, EventArgs e)
+        void textBoxPassword_EnterOrClick(object sender, EventArgs e)
         {
             textBoxPassword.SelectAll();
         }
@@ -220,28 +217,6 @@
             {
                 textBoxFolder.Text = folderBrowserDialog.SelectedPath;
             }
-        }
-
-        void pictureBoxButtonRemove_MouseUp(object sender, MouseEventArgs e)
-        {
-            // Releasing the button shows the inactive image even while the pointer is still over
-            // it.
-            pictureBoxButtonRemove.BackgroundImage = Resources.removeInactive;
-        }
-
-        void pictureBoxButtonRemove_MouseDown(object sender, MouseEventArgs e)
-        {
-            pictureBoxButtonRemove.BackgroundImage = Resources.removeActive;
-        }
-
-        void pictureBoxButtonRemove_MouseEnter(object sender, EventArgs e)
-        {
-            pictureBoxButtonRemove.BackgroundImage = Resources.removeMouseOver;
-        }
-
-        void pictureBoxButtonRemove_MouseLeave(object sender, EventArgs e)
-        {
-            pictureBoxButtonRemove.BackgroundImage = Resources.removeInactive;
         }
 
         /// <summary>
